Fading a capsule with SetAlpha does not hold together. Only the fill and border follow the fade, so the highlight stays at full strength even at alpha 0. Changing the colours, fill alpha or border alpha while the capsule is faded sends the unfaded value and the element pops back. A fade requested before the material exists is silently dropped. SetAlpha should fade the whole element, highlight included, and hold until the next SetAlpha call, whatever colours change or whenever properties are re-sent. An unfaded capsule must look exactly as it does now.

SetAlpha exists so that an element can fade in and out, and the usage comment at the top says as much. What it does today is narrower. It takes a copy of fillColor and of borderColor, scales each copy's alpha, and sends both to the material. Nothing records that a fade is in effect: the factor lives only in the two values the material happens to hold at that moment.

That missing memory is the root of the trouble. Every other path that sends a colour reads the configured field directly. SetFillAlpha writes fillColor as it stands, SetBorderAlpha does the same for borderColor, and SetColors calls PushPropertiesToMaterial, which writes all three colours unscaled. Each of these is correct for a capsule at full opacity and wrong for one that is partly faded, because it overwrites the faded value with the full one.

The second gap is the highlight. SetAlpha never touches P_HighlightColor, so the highlight keeps its configured alpha however low the fade goes. A capsule taken to zero loses its fill and border but the shader still receives a full-strength highlight, which probably shows as a bright band hanging over nothing. The present comment names only fill and border, so the code does what that comment says, but that is not what fading an element in and out needs.

The third gap is the early return. When mat is null, SetAlpha gives up without keeping the value. The neighbouring setters store their field first and only then check the material, so a fill alpha set early survives while a fade set early vanishes. A caller who wants a capsule to start out invisible gets no hint that the request was ignored.

Some numbers make this concrete. Take a capsule configured with fill alpha 0.2, border alpha 0.4 and highlight alpha 0.2, and call SetAlpha(0.5). Today the material gets fill 0.1 and border 0.2, while the highlight remains at 0.2. Then call SetFillAlpha(0.6): the material gets fill 0.6, three parts opaque in five, next to a border still at half its strength. With the fade remembered, the first call gives 0.1, 0.2 and 0.1, and the second moves only the fill, to 0.3.

The same capsule at SetAlpha(0) shows the worst case. Today a SetColors call on the hidden element, for example to restyle it before it comes back, sends the full alphas and makes it appear at once. Under the new behaviour all three alphas are multiplied by zero, the new colours are stored, and they show up when the caller next raises the fade.

So I want the fade to be state of its own: a fadeAlpha field that starts at 1, kept apart from the three configured colours. The tempting shortcut is to write the scaled alpha back into fillColor and borderColor, but that destroys the configured value. After a fade to zero there would be nothing left to multiply back up, and repeated calls during an animation would compound. Keeping the factor separate means SetAlpha(1) always returns to exactly what was configured.

The other half is making sure no path can forget the factor. If I only patched the multiplication into each setter, the next setter someone writes could miss it again. Instead I give each colour one small push helper, have all three go through a Faded function that scales the alpha, and let the setters and PushPropertiesToMaterial call those. The material then receives a colour from one place per property, and the null check sits there too, so the setters can store first and push second.

For the highlight there are two candidates, its colour alpha or its strength. I choose the colour alpha because it matches how fill and border are already treated, and because SetHighlightStrength would otherwise become one more place that has to know about the fade. This does assume the shader weighs the highlight by its alpha. It probably does, given that the colour is configured with one, but it should be checked against the shader before relying on it.

SetColors can then push just the colours. The full push also resends values such as border width and corner radius, which a colour change cannot have altered, so narrowing it loses nothing. PushPropertiesToMaterial still sends the whole set, now with faded colours, so whatever triggers a full push keeps the fade as well. Setup of a new material probably goes through that same method, which is what lets an early SetAlpha take effect once the material is there.

There is one change in behaviour a caller could notice beyond the repairs themselves. Anyone who used SetColors after SetAlpha as a way to get back to full opacity must now call SetAlpha(1). I think that is right, since the fade has its own method, but the comments should say it plainly. LiquidGlassCapsuleView forwards colours, fill alpha and border alpha and makes no use of SetAlpha, so from there the factor stays at 1 and multiplying by it leaves every alpha as it is.

On the edges, I deliberately leave the fade unclamped. SetAlpha accepts any float today, and a value above 1 strengthens the fill and border. SetFillAlpha and SetBorderAlpha do clamp, but they set the configured alpha, which is a different quantity. Adding a clamp to the fade would change what existing calls yield and has nothing to do with the fade being lost. Only alpha is scaled; the red, green and blue channels pass through untouched.

The comments need to follow. The usage line promises fill and border only, as does the line above SetAlpha, and both become false once the highlight joins in. The alpha setters also deserve a sentence each, because it is no longer obvious that the argument is the unfaded value. Someone calling SetFillAlpha(0.6) during a half fade should expect 0.6 once the fade ends, not straight away.

A test should pin the order of calls, since that is where this breaks. After SetAlpha(0.5), the material's three colour alphas should each be half the configured ones, and they should stay half after SetColors, SetFillAlpha and SetBorderAlpha with new values. SetAlpha(0) followed by SetAlpha(1) should restore the configured alphas exactly, and a capsule that never sees SetAlpha should send its colours unscaled. A last case should call SetAlpha before the material exists and confirm the first colours sent are already faded.

@@ -10,7 +10,8 @@
 // Usage:
 //   - set color, border, radius, squircle, highlight strength and width directly on the component
 //   - `SetColors(fill, border, hl)` update the color
-//   - `SetAlpha(a)` update the alpha/transparency of the fill and border, allow the element to fade in/out
+//   - `SetAlpha(a)` fade the whole element (fill, border and highlight) in/out. The fade is kept until the
+//     next `SetAlpha` call, colors can be changed in the meantime without losing it
 //   - `SetCornerRadius(r)` to match the height of the element to maintain the pill shape
 [RequireComponent(typeof(RawImage))]
 [DisallowMultipleComponent]
@@ -62,6 +63,11 @@
     Material mat;
     Canvas rootCanvas;
     RectTransform rt;
+
+    // Fade set by SetAlpha, multiplied into the alpha of every colour sent to the shader.
+    // Kept apart from the configured colours so that fading back to 1 restores them exactly.
+    float fadeAlpha = 1f;
+
     static readonly Vector3[] _corners = new Vector3[4];
 
     // Lifecycle
@@ -108,38 +114,37 @@
 
     // Public API
 
+    /// Sets the configured (unfaded) colours. A fade set with SetAlpha stays in effect;
+    /// call SetAlpha(1) to show the colours at full strength.
     public void SetColors(Color fill, Color border, Color highlight)
     {
         fillColor = fill;
         borderColor = border;
         highlightColor = highlight;
-        PushPropertiesToMaterial();
-    }
-
-    /// Alpha applied in the shader to the fill and border colours.
+        PushColorsToMaterial();
+    }
+
+    /// Fades the whole element: multiplies the alpha of the fill, border and highlight colours.
+    /// The configured colours are not modified, and the fade holds until the next call.
+    /// May be called before the material exists; the fade is applied once it does.
     public void SetAlpha(float alpha)
     {
-        if (mat == null) return;
-
-        var fill = fillColor;
-        fill.a *= alpha;
-        mat.SetColor(P_FillColor, fill);
-
-        var border = borderColor;
-        border.a *= alpha;
-        mat.SetColor(P_BorderColor, border);
-    }
-
+        fadeAlpha = alpha;
+        PushColorsToMaterial();
+    }
+
+    /// Sets the configured (unfaded) fill alpha. A fade set with SetAlpha is applied on top.
     public void SetFillAlpha(float alpha)
     {
         fillColor.a = Mathf.Clamp01(alpha);
-        if (mat != null) mat.SetColor(P_FillColor, fillColor);
-    }
-
+        PushFillColor();
+    }
+
+    /// Sets the configured (unfaded) border alpha. A fade set with SetAlpha is applied on top.
     public void SetBorderAlpha(float alpha)
     {
         borderColor.a = Mathf.Clamp01(alpha);
-        if (mat != null) mat.SetColor(P_BorderColor, borderColor);
+        PushBorderColor();
     }
 
     public void SetCornerRadius(float radiusPx)
@@ -172,17 +177,47 @@
     {
         if (mat == null) return;
 
-        mat.SetColor(P_FillColor, fillColor);
-        mat.SetColor(P_BorderColor, borderColor);
+        PushColorsToMaterial();
         mat.SetFloat(P_BorderWidth, borderWidth);
         mat.SetFloat(P_CornerRadiusPx, cornerRadius);
-        mat.SetColor(P_HighlightColor, highlightColor);
         mat.SetFloat(P_HighlightHeight, highlightHeight);
         mat.SetFloat(P_HighlightWidth, highlightWidth);
         mat.SetFloat(P_HighlightStrength, highlightStrength);
         mat.SetFloat(P_SquircleN, squircleN);
     }
 
+    // Colours must only reach the material through the helpers below,
+    // otherwise the current fade is lost.
+
+    void PushColorsToMaterial()
+    {
+        PushFillColor();
+        PushBorderColor();
+        PushHighlightColor();
+    }
+
+    void PushFillColor()
+    {
+        if (mat != null) mat.SetColor(P_FillColor, Faded(fillColor));
+    }
+
+    void PushBorderColor()
+    {
+        if (mat != null) mat.SetColor(P_BorderColor, Faded(borderColor));
+    }
+
+    void PushHighlightColor()
+    {
+        if (mat != null) mat.SetColor(P_HighlightColor, Faded(highlightColor));
+    }
+
+    // Returns the colour with the current fade applied to its alpha.
+    Color Faded(Color color)
+    {
+        color.a *= fadeAlpha;
+        return color;
+    }
+
     void UpdateRect()
     {
         rt.GetWorldCorners(_corners);
